UseWal, ForceEnglish and DisableAutoHideBlockingTask can be switched while the app runs, and the comment on the setters promises that a change applies to every reader from then on. Nothing guarantees that across threads: a worker may keep acting on the old value. Changes to these three should reliably reach readers on other threads, with names, defaults and normal use unchanged, and comments should promise only what holds.

UseWal is a plain public static bool, and ForceEnglish and DisableAutoHideBlockingTask are auto-properties, so each of them ends in an ordinary static field access. The comment above the setters says a change applies to every reader in the process from then on. That holds on a single thread, but the memory model gives no such assurance between threads. The JIT may inline the trivial getter, load the value once and reuse it, and a write may become visible out of order with the writes around it.

Take a worker that polls while DisableAutoHideBlockingTask is false, and a UI thread that sets it to true. Today the read may legally be hoisted out of the loop, so the worker can go on seeing false indefinitely. With a volatile backing field each pass has to load again, so it picks up true and the loop ends. Similarly, if one thread sets UseWal to false and then signals a worker through a plain flag, the worker may see the flag and still read true. Once UseWal is volatile, its own reads and writes carry acquire and release semantics, and a reader that loads it repeatedly cannot be left with a cached true.

I limit this to three switches because they are the likeliest to be read away from the UI thread. UseWal is consulted by the connection factory, ForceEnglish by the login service, and DisableAutoHideBlockingTask by the code around blocking tasks. That those paths run on workers is my inference and still worth checking. Giving every setter a hand-written backing field would add a lot of text for switches that are probably set once at startup, so the other setters stay auto-properties. The comment then has to stop promising the same for all of them and say that they belong before background work starts. A lock would also work, but a lone bool with no compound update does not need one.

UseWal stays a public field instead of becoming a property. Reads and assignments compile as before, and its initialiser still supplies true. Code that passes it by ref would still compile, with a warning, whereas a property would break it. There is one cost: volatile is part of a field's signature in metadata, so assemblies that touch UseWal must be rebuilt together with this one. I put that in its comment. The two properties keep their accessors' signatures, so their callers need nothing. The remark that UseWal is the only mutable static field also needs narrowing to public ones, since the new backing fields are mutable too.

Volatile does not make a change retroactive: a connection already opened under the old UseWal value keeps whatever it was given. A timing-based test would be flaky, because a stale read is permitted and not certain. A steadier test checks by reflection that UseWal and the two backing fields carry the IsVolatile required modifier, that UseWal starts as true, and that both properties return what was last assigned.

@@ -67,10 +67,12 @@
         public const DbType DatabaseType = DbType.SQLitePCLRaw;
         
         /// <summary>
-        /// UseWal is the only mutable static field rather than a property or const; its true
-        /// default comes from the field initialiser, not from the static constructor.
+        /// UseWal is the only public mutable static field rather than a property or const; its true
+        /// default comes from the field initialiser, not from the static constructor. It is
+        /// volatile so that a change reaches connections opened on other threads. The modifier is
+        /// part of the field's signature, so changing it needs the callers rebuilt.
         /// </summary>
-        public static bool UseWal = true;
+        public static volatile bool UseWal = true;
 
         public const bool RemObjectsIncreaseTimeout = true;
 
@@ -104,15 +106,28 @@
             CalendarControllerDataVirtualization = false;
         }
         
+        // Backing fields of the switches that background work may read while they are changed.
+        private static volatile bool forceEnglish;
+        private static volatile bool disableAutoHideBlockingTask;
+
         /// <summary>
-        /// A change through any of these static setters applies to every reader in the process from
-        /// then on.
+        /// A change through ForceEnglish or DisableAutoHideBlockingTask reaches readers on every
+        /// thread, because both keep their value in a volatile field. The other static setters are
+        /// plain auto-properties without that guarantee; set them before background work starts.
         /// </summary>
-        public static bool ForceEnglish { get; set; }
+        public static bool ForceEnglish
+        {
+            get { return forceEnglish; }
+            set { forceEnglish = value; }
+        }
         public static bool ViewSQLRemoveSemicolonSeparatedStatements { get; set; }
         
         public static bool EnableViewTypeOverride { get; set; }
-        public static bool DisableAutoHideBlockingTask { get; set; }
+        public static bool DisableAutoHideBlockingTask
+        {
+            get { return disableAutoHideBlockingTask; }
+            set { disableAutoHideBlockingTask = value; }
+        }
         public static bool UseInternalMap { get; set; }
         public static bool AlwaysShowAppOverview { get; set; }
         public static bool NewAppStart { get; set; }
